When a user edits a bound number field and types something that is neither a number nor the label, such as "1o" or a value too large for an int, the chosen special number is silently stored, as if the label had been entered. Such input should show up as a conversion error and leave the bound value alone. Numbers, the label and a cleared field must keep working.

At the end of ConvertBack there are only two outcomes. Either int.TryParse accepts the text and the parsed int goes back, or everything else becomes (int)numberAndText[0]. The fallback is there so that the label can be turned back into its number, but it never looks at the label. A typo, a half-typed word and an overflowing number are all treated as a deliberate choice of the special value. The user gets no sign that the input was rejected, and the source may now hold a setting nobody asked for.

With the parameter { 0, "Auto" }, the text "1o" currently gives 0, and so does "99999999999", because it does not fit an int. Once the fallback is narrowed, both give DependencyProperty.UnsetValue, while "12" still gives 12 and "Auto" still gives 0. I keep the number parse first, so a label that happens to look like a number behaves as it does today.

For the failure itself I choose DependencyProperty.UnsetValue. Binding.DoNothing, which this method already returns for a badly typed value or parameter, would also protect the source, but it tells the binding to do nothing at all, so the bad text would sit there with no hint. Throwing a FormatException is worse, because WPF does not catch exceptions from a user-supplied converter and a typo could bring the application down. UnsetValue from ConvertBack is what the binding engine treats as a failed conversion: it skips the source update and raises a validation error, which the standard error template shows on the control. System.Windows is already imported, so nothing else is needed for it.

The fallback also covers input that is reasonable, and I don't want to lose that. Someone who types "auto" or leaves a trailing space clearly means the label, so I compare trimmed text and ignore case under the current culture. A cleared field also maps to the chosen number today; I keep that for empty or whitespace-only text, since clearing a field is a natural way to go back to the special value. One visible consequence is that a binding that updates on every keystroke will flag "Au" as an error until the word is complete, where today it stores 0 straight away. That seems right to me, because "Au" is not yet a valid entry. Any code that calls ConvertBack directly and casts the result to int would still have to be checked, since unrecognised text no longer yields an int.

The comment at the top says ConvertBack maps edited text back to an int, which is no longer the whole story, so it has to describe the failure case too. A test should pin down, for { 0, "Auto" }, that "12" gives 12, that "Auto", " auto " and an empty string give 0, and that "1o" and "99999999999" give DependencyProperty.UnsetValue. A second parameter with a non-zero number, say { -1, "None" }, would show that the label returns the configured number and not just a default int.

@@ -1,6 +1,8 @@
 /*
  * Shows an int bound in WPF as text, replacing one chosen number with a label; the object array
- * parameter holds that number and its label, and ConvertBack maps edited text back to an int.
+ * parameter holds that number and its label. ConvertBack maps a number, the label or blank text
+ * back to an int, and reports any other text as a failed conversion so that the binding can flag
+ * it instead of storing the chosen number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,11 +55,24 @@
             if (numberAndText == null || numberAndText.Length < 2 || numberAndText[0].GetType() != typeof(int) || numberAndText[1].GetType() != typeof(string))
                 return Binding.DoNothing;
 
-            // Any text that does not parse as an int, including the label itself (for example
-            // "Auto"), maps back to the chosen number; "12" gives 12.
-            return int.TryParse((string)value, out var returnVal)
-                ? returnVal
-                : (int)numberAndText[0];
+            var text = (string)value;
+
+            // A number always wins: "12" gives 12.
+            if (int.TryParse(text, out var returnVal))
+                return returnVal;
+
+            // The label itself (for example "Auto") maps back to the chosen number, regardless of
+            // case and surrounding spaces. A cleared field counts as the chosen number too.
+            var label = (string)numberAndText[1];
+            var isLabel = string.Equals(text.Trim(), label.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            if (isLabel || string.IsNullOrWhiteSpace(text))
+                return (int)numberAndText[0];
+
+            // Anything else is a typo or a number outside the int range. UnsetValue makes the
+            // binding raise a validation error and keep the source value, whereas
+            // Binding.DoNothing would drop the input without telling the user.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
